When one asset downloader in the sequence fails, whether from an ordinary error or a storage shortage, the rest cannot run until that same downloader is resumed and succeeds. One broken optional bundle can therefore hold up everything queued behind it. Let callers give up on the failed downloader and carry on with the remaining ones. A run that reaches its end this way reports success, and callers can read how many downloaders were left out. Asking for this when nothing has failed does nothing and says so. Every listener still hears the real error, even if another one moves on during its callback.

The manager runs its downloaders strictly in order, and load_complete_count_ doubles as the list index of the running one. When a downloader reports ERROR or CAPACITY_SHORTAGE_ERROR, the manager records the result and calls OnCompleteAll on each listener, and there it stops. The downloader stays listed and subscribed, and the only way forward along the chain is ResumeLoad, which takes downloader_list_[load_complete_count_] and resumes that very entry.

Take two downloaders where the first one fails. The index is still 0, so ResumeLoad picks entry 0 again, and if its files are permanently bad it simply fails again. Entry 1 never starts. CancelLoad is the other way out, but it gives up the whole sequence, so a caller who only wants to do without the first set has to rebuild the rest. What is missing is a way to step past the failing entry, and I add it as SkipLoad next to ResumeLoad.

The first question is when a skip is allowed. I cannot use download_result_ for that: it starts at ERROR before anything has run, and ResumeLoad does not reset it, so it may still say ERROR while the resumed downloader is working. Skipping on that basis could throw away a healthy running downloader. I therefore keep a separate flag, is_stopped_, which is true only between a reported error and the next start. NextDownload and ResumeLoad both clear it before they hand control to the downloader, so that a failure reported immediately from inside that call would set it again and not be overwritten.

The flag can outlive the list, since cancelling or initializing empties the list without touching it. I could reset it in both of those methods, but SkipLoad has to be sure the list has an entry before indexing it anyway. So it checks IsDownloading, which requires a non-empty list, as well as the flag, and returns false if either check fails. The next Load goes through NextDownload and clears any stale value.

For the step itself I want exactly the bookkeeping a success gets: the entry is destroyed but stays in the list so the index still lines up, and after the last one the state is reset and listeners are notified. Removing the failed entry from the list would look tidier, but the overall progress is divided by the list length, so shrinking the list halfway would make the saved share and later shares use different divisors. SkipLoad therefore passes the failed entry to Downloader_OnComplete with SUCCESS. Pulling the success branch out into its own method is the alternative, but that moves a long block for no change in behaviour.

With two downloaders and a failure in the first, SkipLoad now raises skip_count_ to 1, sends entry 0 through the success path and returns true, and entry 1 is the next to start. If the second one fails instead, the index is 1 and it is the last entry, so the success path finishes the run and listeners get OnCompleteAll with SUCCESS. That value means the run has reached its end, and it is the same whichever entry was skipped. Whatever progress the skipped downloader had reached is probably kept in the saved share, which is what I want, because the overall rate then does not jump backwards.

Reporting SUCCESS for an incomplete set would be misleading on its own, so I expose SkipCount. It is raised before the success path runs, which lets a listener read it inside the final OnCompleteAll. It has to survive the end of the run for the same reason, so I do not clear it there. Load sets it to 0 when it finds the list empty, which marks the first downloader of a new run; adding another downloader to an unfinished run leaves the count alone.

The natural place to call SkipLoad is the error callback, and that exposes a trap in the present loops. They pass download_result_ itself on every iteration. If the first of two listeners skips inside its callback, the field becomes SUCCESS, and the second listener would be told SUCCESS for what was an error. Both error branches have the same body, so I fold them into StopDownload, which sets the state first and passes its own parameter to every listener.

One ordering effect remains. If a listener skips the last downloader from inside its callback, the final SUCCESS goes out to everyone before the outer loop reaches the later listeners, so those hear SUCCESS first and the error afterwards. Suppressing the error would hide it from them, so I keep both notifications and say in the SkipLoad comment that callers with several listeners should skip after the callbacks return.

Tests should pin down a skip in the middle and a skip at the end, each with SkipCount at 1, and a skip after a capacity shortage. They should also check that SkipLoad returns false before any failure, after ResumeLoad while the downloader is running, and after CancelLoad. A case with two listeners, where the first one skips, should confirm that the second still receives ERROR. Callers that never skip keep the same results from both error branches.

@@ -2,7 +2,8 @@
  * Keeps CpAssetDownloader components on this GameObject and starts them one by one: Load adds a
  * downloader and starts the one at load_complete_count_, and each success raises that count and
  * starts the next through NextDownload. An error stops the chain until ResumeLoad restarts the
- * same downloader. Progress from the running downloader is divided by the list length and added to
+ * same downloader or SkipLoad moves past it.
+ * Progress from the running downloader is divided by the list length and added to
  * the share saved from finished ones. Initialize sets the server URL and clears earlier
  * downloaders and listeners, so listeners must be added after it.
  */
@@ -30,14 +31,14 @@
             CAPACITY_SHORTAGE_ERROR = 2,
         }
         /// <summary>
-        /// Holds current_progress_rate_ as it was when the last downloader succeeded, so later
-        /// progress is added on top of it.
+        /// Holds current_progress_rate_ as it was when the last downloader succeeded or was
+        /// skipped, so later progress is added on top of it.
         /// </summary>
         private double complete_progress_rate_ = 0.0;
         private double current_progress_rate_ = 0.0;
         /// <summary>
-        /// Counts finished downloaders and is also the list index of the running one, which works
-        /// because finished entries stay in the list.
+        /// Counts finished and skipped downloaders and is also the list index of the running one,
+        /// which works because those entries stay in the list.
         /// </summary>
         private int load_complete_count_         = 0;
         private bool is_complete_all_ = false;
@@ -48,6 +49,19 @@
         private RESULT_TYPE download_result_ = RESULT_TYPE.ERROR;
         private List<CpAssetDownloader> downloader_list_      = new List<CpAssetDownloader>();
         private List<ICpAssetDownloadManagerListener> listener_list_ = new List<ICpAssetDownloadManagerListener>();
+        /// <summary>
+        /// True from a reported error until a downloader is started, resumed or skipped.
+        /// </summary>
+        private bool is_stopped_ = false;
+        private int skip_count_ = 0;
+        /// <summary>
+        /// Number of downloaders left out by SkipLoad. Kept after the run ends, until the first
+        /// Load of the next one.
+        /// </summary>
+        public int SkipCount
+        {
+            get { return skip_count_; }
+        }
         public double ProgressRate
         {
             get { return current_progress_rate_; }
@@ -107,6 +121,11 @@
 		public CpAssetDownloader Load(List<AssetData> asset_data_list, string file_save_directory_path = "", string hash_list_save_name = "", bool is_asset_bundle = false)
         {
             is_complete_all_ = false;
+            // An empty list means that a new run begins.
+            if (downloader_list_.Count == 0)
+            {
+                skip_count_ = 0;
+            }
             // Each call adds a new component to this same GameObject, so downloaders share its
             // lifetime.
             CpAssetDownloader asset_downloader = gameObject.AddComponent<CpAssetDownloader>();
@@ -143,11 +162,31 @@
             {
                 return null;
             }
-            // Only a success raises load_complete_count_, so after an error it still indexes the
-            // downloader that failed.
+            // Only a success or a skip raises load_complete_count_, so after an error it still
+            // indexes the downloader that failed.
             CpAssetDownloader asset_downloader = downloader_list_[load_complete_count_];
+            is_stopped_ = false;
             asset_downloader.ResumeLoad();
             return asset_downloader;
+        }
+        /// <summary>
+        /// Gives up the downloader that reported an error and goes on with the next one. After the
+        /// last one, listeners receive SUCCESS and SkipCount tells how many were left out. Returns
+        /// false if no downloader is stopped by an error. With several listeners, call it after
+        /// the error callbacks, or later listeners may get the error after the final SUCCESS.
+        /// </summary>
+        public bool SkipLoad()
+        {
+            // The list is checked too, because the flag stays set when the list is emptied.
+            if (!is_stopped_ || !IsDownloading)
+            {
+                return false;
+            }
+            is_stopped_ = false;
+            ++skip_count_;
+            // Takes the success path, so the entry stays listed and the index still lines up.
+            Downloader_OnComplete(downloader_list_[load_complete_count_], CpAssetDownloader.RESULT_TYPE.SUCCESS);
+            return true;
         }
         public void CancelLoad()
         {
@@ -171,6 +210,7 @@
         {
             // Expects load_complete_count_ to be a valid index, which Load and the success path
             // ensure by adding or advancing first.
+            is_stopped_ = false;
             downloader_list_[load_complete_count_].Load();
         }
         
@@ -217,7 +257,8 @@
         /// <summary>
         /// On success, the finished downloader is destroyed but stays in the list, so its index
         /// count and the list length still line up. After the last one, state is reset and
-        /// listeners are notified. Errors notify listeners and keep the downloader for ResumeLoad.
+        /// listeners are notified. Errors notify listeners and keep the downloader for ResumeLoad
+        /// or SkipLoad, which passes it here again as a success.
         /// </summary>
         private void Downloader_OnComplete(object sender, CpAssetDownloader.RESULT_TYPE result)
         {
@@ -274,23 +315,25 @@
             {
                 // The downloader stays listed and subscribed, so ResumeLoad followed by its
                 // success continues the chain from here.
-                download_result_ = RESULT_TYPE.ERROR;
-                var listeners = listener_list_.ToArray();
-                for (int i = 0, imax = listeners.Length; i < imax; ++i)
-                {
-                    listeners[i].OnCompleteAll(download_result_);
-                }
+                StopDownload(RESULT_TYPE.ERROR);
             }
             else if (result == CpAssetDownloader.RESULT_TYPE.CAPACITY_SHORTAGE_ERROR)
             {
                 // Handled like ERROR but reported with its own value, so listeners can tell a
                 // storage shortage apart.
-                download_result_ = RESULT_TYPE.CAPACITY_SHORTAGE_ERROR;
-                var listeners = listener_list_.ToArray();
-                for (int i = 0, imax = listeners.Length; i < imax; ++i)
-                {
-                    listeners[i].OnCompleteAll(download_result_);
-                }
+                StopDownload(RESULT_TYPE.CAPACITY_SHORTAGE_ERROR);
+            }
+        }
+        private void StopDownload(RESULT_TYPE result)
+        {
+            // Set before listeners run, so a listener may call SkipLoad inside its callback.
+            download_result_ = result;
+            is_stopped_ = true;
+            var listeners = listener_list_.ToArray();
+            for (int i = 0, imax = listeners.Length; i < imax; ++i)
+            {
+                // Not download_result_, which SkipLoad in an earlier callback may have changed.
+                listeners[i].OnCompleteAll(result);
             }
         }
         public string GetMoviePath(string file_name)
